When the activity chip's pulse animation fails, nobody finds out. A failure while it is running is thrown away without a trace, and a failure to start it goes straight to the code showing the pill. The pulse is only decoration, so a failed start should leave a steady, fully opaque icon, and either kind of failure should leave a diagnostic warning saying which icon was affected. Ordinary cancellation should not be reported.

The pulse is started by calling `RunAsync` on the animation and attaching a continuation that runs only when the task faults. That continuation does nothing except read `t.Exception` and drop it. Reading it marks the exception as observed, so it will not turn up later as an unobserved task exception either. If a key frame or setter goes wrong while the animation runs, the icon simply stops pulsing and there is nothing to start a diagnosis from.

The opposite problem sits in the same statement. The continuation only covers faults carried by the returned task. If `RunAsync` throws before it returns one, nothing in this statement catches it, and the exception leaves `StartPulse` for whoever is putting the pill on screen. It also leaves `_pulse` holding a token source for an animation that never began. So the same decorative effect is silent in one failure mode and disruptive in the other. I want both to end as a warning.

For the immediate failure I catch around the call and use `StopPulse`, which already clears `_pulse` and puts the icon back at full opacity, so no second cleanup path is needed. For the later fault I only report. The continuation probably runs off the UI thread, where controls must not be touched, so I leave the icon and the token source for the usual `StopPulse` call. For the same reason the icon's symbol is read into a string before the animation starts. I use the symbol rather than the chip's text because it identifies the activity without copying displayed wording into diagnostics. `Trace` fits because it also works in release builds, whereas `Debug` calls normally vanish there.

Suppose the symbol is `bolt` and the task faults with an `InvalidOperationException` saying "bad key frame". Today the continuation discards it and there is no output. Afterwards the trace gets "Activity chip pulse failed for icon 'bolt':" followed by that exception. The task wraps it in an `AggregateException`, so I take `GetBaseException()`; a task carrying several errors keeps the aggregate and loses none. If the same exception is thrown directly by `RunAsync`, today it escapes `StartPulse`; afterwards the method returns normally with `_pulse` null, opacity 1 and the same warning.

Stopping the pulse through its token is a normal end. A cancelled task does not reach an `OnlyOnFaulted` continuation, but an `OperationCanceledException` can still arrive as a fault or a direct throw, so the reporting skips that type. A test should pin down four things: a faulted task yields one warning with the symbol and the underlying exception, a direct throw does not escape and leaves the icon fully opaque, cancellation yields no warning, and a healthy pulse still runs with the token that `StopPulse` relies on.

@@ -291,9 +291,22 @@
                     new KeyFrame { Cue = new Cue(1), Setters = { new Setter(Visual.OpacityProperty, 0.4) } },
                 },
             };
-            // StopPulse で止められるよう自前のトークンを渡す。
-            animation.RunAsync(_icon, _pulse.Token).ContinueWith(static t => { _ = t.Exception; },
-                TaskContinuationOptions.OnlyOnFaulted);
+            // Read here because the continuation below may run off the UI thread.
+            var symbol = $"{_icon.Symbol}";
+            try
+            {
+                // StopPulse で止められるよう自前のトークンを渡す。
+                animation.RunAsync(_icon, _pulse.Token).ContinueWith(
+                    t => ReportPulseFailure(symbol, t.Exception!.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                // The pulse is decoration only. If it cannot start, the pill stays up with a
+                // steady icon.
+                StopPulse();
+                ReportPulseFailure(symbol, ex);
+            }
         }
 
         public void StopPulse()
@@ -305,6 +318,17 @@
             // Puts the icon back at full opacity whatever value the pulse had reached when
             // cancelled.
             _icon.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Leaves a trace warning for a pulse that could not start or broke off. Touches no
+        /// control, so it is safe to call from any thread.
+        /// </summary>
+        private static void ReportPulseFailure(string symbol, Exception error)
+        {
+            // Cancellation is how a pulse normally ends, not a failure.
+            if (error is OperationCanceledException) return;
+            Trace.TraceWarning($"Activity chip pulse failed for icon '{symbol}': {error}");
         }
     }
 }
